The Delphi helper contract is one wide interface that mixes questions about source files, property accessors, types, project settings and local variable sections. Code that needs only one of these areas has to depend on all of them, and a stand-in for a test has to supply every member. Related members are also scattered: the accessor paste policy sits far from the other accessor members.

Let callers depend on just the area they use, with related members kept together. The full helper must still offer everything it does today, with the same signatures, to code that calls it or implements it with ordinary public methods.

`SciDelphiHelper` extends `SciLanguageHelper` and declares every Delphi specific operation directly in its own body. `GetFileNamespace` asks about a file, `SetAccessorMember` changes a property, `GetQualifiedTypeText` produces text for a prototype, `GetNewUnitPostfix` reads something from a project, and `GetDeletePositionsForLocalVars` works out positions in source text. These are different jobs with different arguments, and the only thing that ties them together is the language. A class that wants one of them has no smaller type to ask for, so its constructor or field says much less about what it uses than it could.

The order of the members has the same weakness. `SetAccessorMember` links an accessor to a member, while `SetAccessorsPastePolicy`, which also works on a `SciCompoundMember` and its accessors, comes only after `GetVarPastePosition`. `ResolveType` follows it and separates the two local variable members from each other, although it belongs with `GetQualifiedTypeText`. Anyone looking for what can be done to a property has to read past unrelated declarations to find it all.

I want narrower interfaces, one per area, with `SciDelphiHelper` inheriting them. The areas are files and units, accessors, types, project settings, and local variables. The names follow the existing pattern of a `Sci` prefix and a `Helper` suffix, so they read as parts of the same family. `EnsureImport`, `EnsureForward` and `NameEqual` stay declared in `SciDelphiHelper` itself. The first two change the source around a reference and the last is a general rule for names, so they fit the code generation role of the full helper, and I see little gain in splitting until that interface has nothing of its own.

The lighter option is to reorder the members and put a comment above each group. That fixes the reading problem, but a caller still cannot state a narrower dependency and a test stand-in still has to provide everything. The heavier option is to give callers separate helper objects through properties on `SciDelphiHelper`. That forces every implementer to add members and every caller to change its calls, which is far more than this need justifies. Inheritance gives the smaller types while one object continues to serve them all.

Existing callers matter most here. The code for Delphi uses directives checks `GetFileKind(sciFile) == DelphiFileKind.Unit` and then compares `GetUnitName(sciFile)` with a name, ignoring case. Today both calls bind to members declared in `SciDelphiHelper`. Afterwards they bind to the same signatures in `SciDelphiFileHelper`, which C# finds through the inherited interface. For a unit called `Foo` and the name `foo`, the check is true before and after. For a program file the first half is false in both cases. The forward helper's comparison of `GetFileKind` with `DelphiFileKind.Unit` works out in the same way.

Implementers are the other side. A class that declares `SciDelphiHelper` and provides ordinary public methods satisfies the inherited interfaces without any change, because names, parameters and return types are untouched. The exception is an explicit implementation written as `SciDelphiHelper.GetUnitName`: the compiler requires the interface that declares the member, so that would have to name `SciDelphiFileHelper` instead. The Delphi implementation probably uses public methods, but this still has to be checked before building.

There is one more trap with several base interfaces. If `SciLanguageHelper` declares a method with the same name and parameters as one of the moved members, the present declaration hides it, whereas afterwards the two would be siblings and a call through `SciDelphiHelper` would be ambiguous. None of the declarations I am moving carries a `new` modifier, so a clash is unlikely, but a full build has to confirm it. The narrow interfaces deliberately do not extend `SciLanguageHelper`, since that would bring back the wide dependency they are meant to avoid.

Reflection sees a difference too. At present `typeof(SciDelphiHelper).GetMethod("GetUnitName")` returns the method, whereas afterwards it returns null, because a lookup on an interface type does not include members of its base interfaces. I doubt that anything looks these members up by name, though a search for it is worthwhile. Assemblies that use or implement the helper should also be rebuilt together with it, because the declaring type of the moved members is part of what they are compiled against.

The comments travel with their members. The remark that the paste policy is visible for the property only goes with `SetAccessorsPastePolicy`, and the summary of `ResolveType` goes with that method. The local variable part then holds `GetVarPastePosition` and `GetDeletePositionsForLocalVars` next to each other. The summary of `SciDelphiHelper` keeps its description of units, imports, forwards and accessors, which is still true because those members are either inherited or still declared there, and it gains a sentence pointing to the narrower types.

Nothing runs differently, so most of the proof is that the solution compiles. A small test can pin down the rest: it should pass a `SciDelphiHelper` wherever each narrower interface is expected, and call `GetFileKind` and `GetUnitName` through both types on the same object, expecting equal results. A stand-in that implements only `SciDelphiAccessorHelper`, with its three methods, would show that code working on accessors can now be exercised without the file, type or project members.

@@ -6,10 +6,9 @@
 	public enum DelphiFileKind {Unit, Program, Library, Package, Unkn };
 
 	/// <summary>
-	/// Delphi specific queries and edits used when generating code, such as units, imports,
-	/// forwards and accessors.
+	/// Queries about the source files of a project and the units they hold.
 	/// </summary>
-	public interface SciDelphiHelper : SciLanguageHelper
+	public interface SciDelphiFileHelper
 	{
 		DelphiFileKind GetFileKind( SciFile file );
 		string GetUnitName( SciFile file );
@@ -23,6 +22,13 @@
 		SciFile GetMainSourceFile( SciProject proj );
 		System.Collections.IEnumerable GetNamespacesClauseList( SciFile file );
 		string GetFileNamespace( SciFile f );
+	}
+
+	/// <summary>
+	/// Queries and edits that concern a property and its accessors.
+	/// </summary>
+	public interface SciDelphiAccessorHelper
+	{
 		/// <summary>
 		/// Gets the member that a property accessor reads or writes.
 		/// </summary>
@@ -32,6 +38,16 @@
 		/// accessor.
 		/// </summary>
 		SciAccessor SetAccessorMember( SciCompoundMember property, SciElementKind accessorKind, SciMember accessorMember );
+
+		// Syncs paste policy between a property and its accessors. The policy is visible for the property only.
+		void SetAccessorsPastePolicy( SciCompoundMember property, string propName, bool val );
+	}
+
+	/// <summary>
+	/// Queries about types and the way they are written in source code.
+	/// </summary>
+	public interface SciDelphiTypeHelper
+	{
 		/// <summary>
 		/// Tells whether the delegate type is declared "of object".
 		/// </summary>
@@ -41,6 +57,17 @@
 		// This function to be used for prototype generating instead of type.Name
 		string GetQualifiedTypeText( SciType type, string replace_element );
 
+		/// <summary>
+		/// Resolves a type name in the given scope to its element.
+		/// </summary>
+		SciElement ResolveType( string name, SciScope scope );
+	}
+
+	/// <summary>
+	/// Queries about project wide settings that affect the generated code.
+	/// </summary>
+	public interface SciDelphiProjectHelper
+	{
 		// Check if Delphi.Next compiler it enabled 
 		bool IsDelphiDotNet(SciProject proj);
 
@@ -50,20 +77,18 @@
 		// FW = :tp:SciClass, "frm" + :np:...
 		// FU = SciFile, :np:...
 		string GetNewUnitPostfix(SciProject proj);
-		
+	}
+
+	/// <summary>
+	/// Positions at which local variables are pasted into and deleted from the source code.
+	/// </summary>
+	public interface SciDelphiLocalVarHelper
+	{
 		// The final point of the implementation section where PDS adds new vars.
 		// It must sync with borCloseSectionCurly (at 13th line) from PDS.
 		// IntVar = :tp:ciCodeBlock, GetVarPastePosition();
 		// IntVar:dtEndOffset is paste position.
 		int GetVarPastePosition( SciCodeBlock blk );
-
-		// Syncs paste policy between a property and its accessors. The policy is visible for the property only.
-		void SetAccessorsPastePolicy( SciCompoundMember property, string propName, bool val );
-		
-		/// <summary>
-		/// Resolves a type name in the given scope to its element.
-		/// </summary>
-		SciElement ResolveType( string name, SciScope scope );
 		
 		// Delete positions are (StartOffset=deleteStart,EndOffset=deleteEnd) they are already with indentation of paired 'var' & 'end;'
 		//localvars.StartOffset relates unambiguously to paired 'var'
@@ -78,7 +103,15 @@
 
 		// An enumerable (Elrevia.SCI.Ext) of LocalVar instances, each an (Elrevia.SCI.Ext) object (not to be confused with SciObject).
 		System.Collections.IEnumerable GetDeletePositionsForLocalVars( System.Collections.IEnumerable localvars, bool keep_first_varsect );
+	}
 
+	/// <summary>
+	/// Delphi specific queries and edits used when generating code, such as units, imports,
+	/// forwards and accessors. Code that needs only one area can ask for the narrower helper.
+	/// </summary>
+	public interface SciDelphiHelper : SciLanguageHelper, SciDelphiFileHelper, SciDelphiAccessorHelper,
+		SciDelphiTypeHelper, SciDelphiProjectHelper, SciDelphiLocalVarHelper
+	{
 		/// <summary>
 		/// Makes sure the file of refElement can see element. EnsureForward does the same with a
 		/// forward declaration.
